In the multiplayer continue lobby, a player row carries two AI toggle groups and has handlers for turning the AI on and off. The row only ever hides those groups, so the host never gets a control for handing an unoccupied slot to the AI or taking it back.

Let the lobby choose to offer that control on a row, and withdraw it or offer it again later. It must appear only for the host, only on a slot no player holds, and match whether the AI has the slot. Rows where the lobby does not ask for it should look as they do today.

The row already has most of what this needs. It has aiActiveGrp and aiInactiveGrp, it has ClickSetToAI and ClickUnsetAI, and those handlers raise onSetAI and onUnsetAI with the team and player index. What is missing is any moment at which a group becomes visible. Init ends by setting both groups inactive, and each AI click handler sets them both inactive again. Init also receives amIHost, yet both groups are hidden whatever it holds.

The simplest answer would be for Init to turn the right group on whenever amIHost is true. I don't want that, because it would put a new control on every row the moment this lands, whether or not the lobby has subscribed to the events or wants the AI assignment changed in a continued game. A click with no subscriber would hide the control and do nothing else. So the default stays hidden and the lobby has to ask.

I also considered an extra optional argument on Init. That covers the first offer, but not what happens after a click. The handlers hide both groups at once, which makes sense while a request is on its way, but if the request is refused the lobby would have to redraw the whole row to get the control back. A pair of public methods, ShowAIToggle and HideAIToggle, covers the first offer, withdrawing it, and offering it again, and leaves Init's signature alone.

For ShowAIToggle to work without arguments, the row has to remember two facts from Init. One is canToggleAI, which is amIHost && !hasPlayer. The other is isAISlot, a copy of isAI. Keeping the host and occupancy rule inside the row means the lobby can call ShowAIToggle on every row in a loop, and the rows that don't qualify simply keep both groups hidden. Both facts can stay private, since callers only need the effect.

Take an empty slot seen by the host: hasPlayer false, isAI false, amIHost true. Today both groups are inactive after Init and nothing in the row changes that. With the new code they are still inactive after Init, with canToggleAI true and isAISlot false, and a call to ShowAIToggle leaves aiActiveGrp off and turns aiInactiveGrp on. With isAI true instead, the same call turns aiActiveGrp on and aiInactiveGrp off. If amIHost is false in either case, canToggleAI is false and both groups stay off.

One combination needs a decision: hasPlayer and isAI both true. The icon lines show the AI icon for that slot, so Init accepts the pair. I let hasPlayer win, so no toggle is offered, because the host shouldn't be able to reassign a slot someone is holding. Between a click and the next Init, isAISlot keeps its old value on purpose. If the lobby calls ShowAIToggle after a refusal, the slot really hasn't changed and the same side should come back; if the request succeeds, the lobby should run Init with the new state before offering the control again.

The rows are pooled, so leftover state matters. Deactivate already drops the event subscribers, and it should clear the two remembered facts as well. Otherwise a late ShowAIToggle on a returned row could light up a control for a slot it no longer represents. Init assigns both values afresh and hides the groups, so a reused row starts clean. Since Init and both click handlers all need the same pair of hiding calls, they can go through HideAIToggle, which leaves their behaviour as it is. The comment about the groups starting hidden needs to mention the new way they become visible, and so does the header comment.

There is one thing to check outside this code. I am inferring from the names that aiActiveGrp is the side for a slot the AI holds, and so probably carries the button wired to ClickUnsetAI, with aiInactiveGrp carrying the one for ClickSetToAI. If the prefab is wired the other way round, the two sides need swapping there. The lobby also still has to call ShowAIToggle before players notice any difference.

A test should pin down that Init alone leaves both groups inactive for every mix of flags. After ShowAIToggle, exactly one group should be active for a host on an unoccupied slot, chosen by isAI, and none for a non-host or a slot with a player. It should also check that a click hides both groups and still raises its event with the same indices, that ShowAIToggle then restores the same side, and that it does nothing visible on a row after Deactivate.

@@ -1,7 +1,9 @@
 /*
  * Pooled row for one player slot in a multiplayer continue lobby. Init draws the slot as active,
- * held by a player or the AI, or as empty. The click handlers report the slot's team and player
- * index through events, which Deactivate clears before reuse.
+ * held by a player or the AI, or as empty. The lobby may then call ShowAIToggle to offer the host
+ * a control that hands an unoccupied slot to the AI or takes it back, and HideAIToggle to withdraw
+ * it. The click handlers report the slot's team and player index through events, which Deactivate
+ * clears before reuse along with the toggle state.
  */
 using I2.Loc;
 using TMPro;
@@ -25,9 +27,16 @@
     public int teamIndex { get; private set; }
     public int playerIndex { get; private set; }
 
+    // Slot state kept from the last Init, so that the AI toggle can be offered at any later time.
+    // Only the host may toggle the AI, and only on a slot that no player holds.
+    private bool canToggleAI;
+    private bool isAISlot;
+
     public void Init(int teamIndex, int playerIndex, int actorNumber, string playerName, bool hasPlayer, bool isAI, bool isPlayerHost, bool amIHost, PlayerColourId playerColourId) {
         this.teamIndex = teamIndex;
         this.playerIndex = playerIndex;
+        canToggleAI = amIHost && !hasPlayer;
+        isAISlot = isAI;
 
         teamColImg.color = playerColourId.ToColour1();
 
@@ -47,27 +56,43 @@
         activeIconImg.gameObject.SetActive(active && !isAI);
         activeAIIconImg.gameObject.SetActive(active && isAI);
         emptyIconImg.gameObject.SetActive(!active);
-        // The AI toggle groups start hidden and are hidden again by both AI click handlers.
-        aiActiveGrp.SetActive(false);
-        aiInactiveGrp.SetActive(false);
+        // The AI toggle groups start hidden until ShowAIToggle is called, and are hidden again by
+        // both AI click handlers.
+        HideAIToggle();
     }
 
     public override void Deactivate() {
         onSetAI = null;
         onUnsetAI = null;
         onSwitchTo = null;
+        // A row back in the pool stands for no slot, so it must not offer the toggle.
+        canToggleAI = false;
+        isAISlot = false;
         base.Deactivate();
     }
 
-    public void ClickSetToAI() {
+    // Offers the AI toggle that matches the slot as last drawn by Init: the active group when the
+    // AI holds it, the inactive group when it is empty. Both groups stay hidden when the local
+    // player is not the host or a player holds the slot. Call it again after a click to bring the
+    // toggle back if the change was refused.
+    public void ShowAIToggle() {
+        aiActiveGrp.SetActive(canToggleAI && isAISlot);
+        aiInactiveGrp.SetActive(canToggleAI && !isAISlot);
+    }
+
+    // Withdraws the AI toggle. ShowAIToggle can offer it again without another Init.
+    public void HideAIToggle() {
         aiActiveGrp.SetActive(false);
         aiInactiveGrp.SetActive(false);
+    }
+
+    public void ClickSetToAI() {
+        HideAIToggle();
         onSetAI?.Invoke(teamIndex, playerIndex);
     }
 
     public void ClickUnsetAI() {
-        aiActiveGrp.SetActive(false);
-        aiInactiveGrp.SetActive(false);
+        HideAIToggle();
         onUnsetAI?.Invoke(teamIndex, playerIndex);
     }
 
